The root-array and inferred-source tests only flatten an uncompiled definition, so a fault in the compiled form of either case would go unnoticed. Both cases should be checked compiled and uncompiled, with the same expected rows, because callers may use either form.

The root-array case and the inferred case each hand a plain TableDefinition straight to JsonFlattener.Flatten. Neither goes through JsonFlattener.Compile, so if compiling mishandled an empty SourceArray or an InferSourceArray definition, these assertions would still pass. The two settings are special ways of choosing the row source, which makes them likely places for the two forms to drift apart. Flatten probably compiles a plain definition itself, but the tests should not lean on that.

I want one small helper beside Cells that flattens a document with the definition as given, then with the compiled definition, asserts that the two lists of cells are equal and returns one of them. The alternative is to repeat each expected list in a second assertion per case, but then the values sit in two places and the agreement between the forms is never stated as a rule. The helper returns IEnumerable of string, the same kind of sequence the assertions compare against now, so the expected collection expressions stay as they are.

Order matters a little inside the helper. The uncompiled result is turned into a list before Compile runs, so it cannot be affected if compiling ever alters the definition it receives. The root-array definition also needs a name of its own, since it is now used outside a single Flatten call. The inferred definition is still validated before it is flattened.

For the list holding a as 1 and then 2, the present lines compare "1" and "2" with the uncompiled rows only. With the helper, the compiled rows must also read "1" and "2". For the businesses document, "x|2" and "y|2" are likewise expected from both forms. If the compiled inferred definition gave no rows, today's assertion would pass, while the helper would fail on the mismatch. I expect both forms to agree already, though that still has to be confirmed by running the tests.

@@ -13,6 +13,17 @@
 public class JsonFlattenerTests
 {
     private static string Cells(FlattenedRow row, params string[] names) => string.Join("|", names.Select(n => row.Fields[n]?.ToString()));
+
+    // Flattens with the definition as given and again with its compiled form, and checks that both
+    // give the same cells in the same order. The first result is read in full before compiling, so
+    // the two runs stay independent.
+    private static IEnumerable<string> CellsBothWays(JsonDocument doc, TableDefinition definition, params string[] names)
+    {
+        var uncompiled = JsonFlattener.Flatten(doc, definition).Select(r => Cells(r, names)).ToList();
+        var compiled = JsonFlattener.Flatten(doc, JsonFlattener.Compile(definition)).Select(r => Cells(r, names)).ToList();
+        Assert.Equal(uncompiled, compiled);
+        return compiled;
+    }
 
     [Fact]
     public void Nested_arrays_flatten_to_one_row_per_line_with_outer_values()
@@ -44,8 +55,8 @@
     {
         using var list = JsonDocument.Parse("""[{"a":1},{"a":2}]""");
         // An empty source array makes the root array itself the source of rows.
-        var rows = JsonFlattener.Flatten(list, new TableDefinition { SourceArray = "", Fields = [new() { Name = "a", Path = "a" }] });
-        Assert.Equal(["1", "2"], rows.Select(r => Cells(r, "a")));
+        var rootArray = new TableDefinition { SourceArray = "", Fields = [new() { Name = "a", Path = "a" }] };
+        Assert.Equal(["1", "2"], CellsBothWays(list, rootArray, "a"));
 
         using var doc = JsonDocument.Parse("""{"total":2,"businesses":[{"name":"x"},{"name":"y"}]}""");
         // No source array is given, so inference picks businesses from the field paths, and total
@@ -56,6 +67,6 @@
             Fields = [new() { Name = "name", Path = "businesses.name" }, new() { Name = "total", Path = "total" }],
         };
         Assert.True(TableDefinitionValidator.Validate(inferred).IsValid);
-        Assert.Equal(["x|2", "y|2"], JsonFlattener.Flatten(doc, inferred).Select(r => Cells(r, "name", "total")));
+        Assert.Equal(["x|2", "y|2"], CellsBothWays(doc, inferred, "name", "total"));
     }
 }
